Re-saving something that already has a save name is awkward in the save dialog. The dialog always opens with an empty text box, so the user has to retype the current name. Saving under that same name then triggers the "name already exists" warning and needs a second OK, even though the user is only updating the save they started from. Callers should be able to open the dialog with the current name. That name should be pre-filled and ready to overwrite, and saving back under it should need no confirmation. Every other existing name must still be confirmed, and the plain dialog must behave as it does today.

Today the dialog knows nothing about where the user came from. OnCreateView inflates the layout and wires the buttons, and the text box starts empty. When OK is pressed, _bnOk_Click trims the entry and refuses an empty name. Unless _isOverWrite is already set, it walks MainMenuActivity.DeviceList.SavedList looking for an exact, case-sensitive match. On a match it shows name_already_exist, sets _isOverWrite and returns, so only a second OK dismisses the dialog. The calling activity keeps a _name field and copies e.ReturnValue into it when the result is not null. So the program already tracks a current name for a device, but it has no way to hand that name to the dialog.

Here is the concrete case. A device was saved as "Boiler" and the user saves it again. The box is empty, so they type "Boiler". The first OK finds "Boiler" in SavedList, shows the "already exists" message and sets _isOverWrite to true. The second OK dismisses, and DialogClosed carries "Boiler". Two extra steps guard against an overwrite that is exactly what the user wants. The overwrite guard exists to protect other saves, not the one being updated.

What I want is a way to create the dialog with an initial name. The dialog should then show that name in the text box, selected, so that typing replaces it and OK accepts it. OK with that same name should go straight through. Any other existing name should still take the two-OK path. The plain new SaveDialog() that the activity uses today must keep compiling and behave the same.

The name has to live somewhere that survives recreation of the fragment. A plain settable property on the dialog would be lost when the system rebuilds the fragment after a configuration change, because the framework recreates fragments through the parameterless constructor. The usual Android answer is the Arguments bundle. So I add a static factory, NewInstance(string initialName), which builds the dialog and stores the trimmed name under a private key. A private _InitialName getter reads it back. The getter turns a missing, null or empty value into null, so the rest of the code only has to ask whether a name is present. A caller passing null or whitespace gets the same dialog as the constructor. The plain constructor stays untouched and leaves Arguments null, which the null-conditional read handles.

I considered a constructor overload taking the name. Fragments with non-default constructors break on recreation, and the new state would still have to go into Arguments anyway, so a factory is the honest shape. I also considered having the activity itself skip the confirmation, but it never sees the intermediate OK. The confirmation logic lives entirely inside _bnOk_Click, so that is where the exception belongs.

For the pre-fill, OnCreateView is the natural place, right after _LayoutInit has found _etSaveName. I only fill it when savedInstanceState is null. After a recreation, the text box's own saved state is restored later by the dialog and carries whatever the user had typed. I do not want the initial name to clobber that, even if a later restore would probably overwrite it anyway. After setting the text I call SelectAll so the first keystroke replaces the suggestion. Setting Text fires _etSaveName_AfterTextChanged, which clears _isOverWrite and the error text. At that moment both are already in their initial state, so that is harmless.

In _bnOk_Click I fold the lookup into one condition. The check proceeds only when _isOverWrite is false, the name is not the dialog's own name, and it is a saved name. In that case the method shows name_already_exist, sets _isOverWrite and returns, just as now. Otherwise it falls through to setting _isOk and calling Dismiss. The loop moves into a private static helper, _IsSavedName, which keeps the same exact, case-sensitive comparison and carries the existing comment about " Boiler " versus "boiler". A second helper, _IsOwnName, compares the trimmed entry against _InitialName and returns false when there is no initial name. Keeping the comparison exact there too means " Boiler " counts as the own name once trimmed, while "boiler" does not. That matches how saved names are matched, so the two checks never disagree about what "the same name" means.

The empty-name check stays in front of everything, so an initial name never lets an empty entry through. If the user clears the box and presses OK, they still get name_cannot_be_empty. The initial name is also only an exemption, not a requirement. If it is not in SavedList at all, perhaps because that save was removed meanwhile, _IsSavedName is false and OK goes straight through, exactly as it would for any new name.

Cancel handling in _bnMegse_Click does not change. An armed confirmation can only come from a name other than the own name, so Cancel still withdraws it there and otherwise closes. OnDismiss also stays as it is: it still reads the trimmed text after an accepted OK and reports null otherwise. DialogEventArgs is untouched, so the activity's handler keeps working as before.

There is one subtle path worth walking through. Suppose the dialog opens with "Boiler" and the user changes it to "Tank", which exists. OK arms the confirmation. Editing back to "Boiler" clears _isOverWrite through AfterTextChanged, and the next OK accepts "Boiler" at once because it is the own name. Alternatively the user presses OK twice on "Tank" and gets "Tank", with the confirmation behaving as today. Those are the behaviours I want: the exemption covers exactly one name and nothing else.

Here are the examples with values. Under the current lines, with "Boiler" already saved, the user types "Boiler": the first OK shows the warning, and the second OK returns "Boiler". Under the new lines with NewInstance("Boiler"), the box opens holding "Boiler", all selected, and a single OK returns "Boiler". With NewInstance("Boiler"), typing "Pump" when "Pump" is saved still shows the warning and needs a second OK before "Pump" comes back. With new SaveDialog() nothing is pre-filled, _InitialName is null, and every existing name needs confirmation as it does now.

The header comment at the top and the summary on _isOverWrite describe the confirmation rule, so both need updating. The header must say that a dialog made with NewInstance starts with its name selected and accepts that name on the first OK. The field summary must say that the initial name never arms the confirmation. The activity can switch to NewInstance(_name) when it already has a name, but that belongs to its own change; nothing there has to change for this one to compile.

A test should pin down a few things. A dialog from NewInstance("Boiler") shows "Boiler" selected on first creation. An OK on "Boiler" or " Boiler " dismisses at once, with DialogClosed carrying "Boiler", while "boiler" is not exempt from the saved-name check. An OK on another saved name still requires two presses, and Cancel in between withdraws the confirmation. An empty box is still refused. NewInstance(null), NewInstance("   ") and the plain constructor all behave identically, with an empty box and confirmation on every existing name. Finally, after recreation with typed text, the typed text wins over the initial name.

@@ -3,6 +3,11 @@
  * trimmed, and empty names are refused. A name already in MainMenuActivity.DeviceList needs a
  * second OK to confirm overwriting. Cancel at that point withdraws the confirmation instead of
  * closing. Every dismissal raises DialogClosed, carrying the name after OK and null otherwise.
+ *
+ * A dialog made with NewInstance starts with the given name in the text box, selected so that
+ * typing replaces it. Saving under that same name again is treated as updating the save it came
+ * from, so it is accepted on the first OK without the overwrite confirmation. A dialog made with
+ * the plain constructor has no such name and asks for confirmation on every existing name.
  */
 using System;
 
@@ -29,9 +34,42 @@
         private bool _isOk;
         /// <summary>
         /// True after OK has found an existing name, so the next OK accepts it. Editing the text or
-        /// pressing Cancel clears it.
+        /// pressing Cancel clears it. The name the dialog was opened with never sets it.
         /// </summary>
         private bool _isOverWrite;
+
+        /// <summary>
+        /// Argument key for the name the dialog was opened with. Kept in Arguments so that it
+        /// survives the fragment being recreated.
+        /// </summary>
+        private const string ARG_INITIAL_NAME = "SaveDialog.InitialName";
+
+        /// <summary>
+        /// Creates a dialog for saving something that already has a name, typically a device that
+        /// was loaded from a save. The trimmed name fills the text box when the dialog opens, and
+        /// OK with that same name is accepted without asking to overwrite. A null or blank name
+        /// gives the same dialog as the plain constructor.
+        /// </summary>
+        public static SaveDialog NewInstance(string initialName)
+        {
+            var dialog = new SaveDialog();
+            var args = new Bundle();
+            args.PutString(ARG_INITIAL_NAME, initialName?.Trim());
+            dialog.Arguments = args;
+            return dialog;
+        }
+
+        /// <summary>
+        /// The trimmed name passed to NewInstance, or null when the dialog was made without one.
+        /// </summary>
+        private string _InitialName
+        {
+            get
+            {
+                var name = Arguments?.GetString(ARG_INITIAL_NAME);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,6 +79,14 @@
 
             _view = inflater.Inflate(Resource.Layout.d_save, container, true);
             _LayoutInit();
+
+            // Only on the first creation: after a recreation the text box restores whatever the
+            // user had typed, which must not be replaced by the initial name.
+            if (savedInstanceState == null && _InitialName != null)
+            {
+                _etSaveName.Text = _InitialName;
+                _etSaveName.SelectAll();
+            }
 
             // Minimum size in pixels, keeping the dialog at least 600 by 400.
             _view.SetMinimumWidth(600);
@@ -98,24 +144,45 @@
                 return;
             }
 
-            if (_isOverWrite == false)
-            {
-                // Exact, case-sensitive comparison of the trimmed entry, so " Boiler " matches a
-                // saved "Boiler" but "boiler" does not.
-                foreach (var saveName in MainMenuActivity.DeviceList.SavedList)
+            // Saving back under the name the dialog was opened with updates that same save, so it
+            // needs no confirmation. Any other existing name still asks for a second OK.
+            if (_isOverWrite == false && _IsOwnName(name) == false && _IsSavedName(name))
+            {
+                _tvErrorMessage.Text = GetString(Resource.String.name_already_exist);
+                _isOverWrite = true;
+                return;
+            }
+
+            _isOk = true;
+
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Whether the trimmed entry is the name the dialog was opened with. Exact, case-sensitive
+        /// comparison, the same as for saved names.
+        /// </summary>
+        private bool _IsOwnName(string name)
+        {
+            var initialName = _InitialName;
+            return initialName != null && name == initialName;
+        }
+
+        /// <summary>
+        /// Whether a save with this name already exists.
+        /// </summary>
+        private static bool _IsSavedName(string name)
+        {
+            // Exact, case-sensitive comparison of the trimmed entry, so " Boiler " matches a
+            // saved "Boiler" but "boiler" does not.
+            foreach (var saveName in MainMenuActivity.DeviceList.SavedList)
+            {
+                if (name == saveName.Name)
                 {
-                    if (name == saveName.Name)
-                    {
-                        _tvErrorMessage.Text = GetString(Resource.String.name_already_exist);
-                        _isOverWrite = true;
-                        return;
-                    }
+                    return true;
                 }
             }
-
-            _isOk = true;
-
-            Dismiss();
+            return false;
         }
 
         private void _bnMegse_Click(object sender, EventArgs e)
